The retry loop in RepeatOnFailureAsync counts attempts from zero but reports them from one, so the code keeps correcting by one, and its wait step is nested needlessly after a throw. Make the loop read in the terms it reports, with attempt numbers, delays and exceptions unchanged.

The loop index i runs from 0 to maxAttempts - 1, but nothing in the failure handling wants a zero-based value. The wrapper exception is given i + 1, and the last-attempt check compares i with maxAttempts - 1. Both are corrections for a counter that starts in the wrong place, and a later change could easily get one right and the other wrong. The wait and the growth of the delay also sit in an else branch, although the if branch always ends in a throw, so the extra nesting says nothing.

I want the loop variable to be the attempt number itself, running from 1 up to and including maxAttempts. It can then go straight to RepeatableOperationException, and the final check becomes a plain equality with maxAttempts. With the throw acting as an early exit, the delay follows at the level of the catch body. Moving the aggregate throw below the loop would also remove the branch, but then zero attempts would need separate care, and the last failure would still have to skip its delay. Keeping the throw where it is avoids both questions.

Take maxAttempts of 3, a first delay of 100 and a multiplier of 1.5, with every attempt failing. Today i is 0, 1, 2, the wrappers get 1, 2, 3, the waits are 100 and 150 ms, and the third failure throws the AggregateException without waiting. With the new counter the values are 1, 2, 3 directly, and the wrappers, waits and throw are the same. With maxAttempts of 0, the present test 0 < 0 is false and so is 1 <= 0, so the body is skipped either way.

The inclusive bound deserves a look at int.MaxValue, where the condition can never turn false. The failure at that number throws before the increment, so the counter does not overflow. Callers that await RepeatOnFailureAsync need no change. A test should pin the attempt numbers in the aggregate, a single attempt that throws without a delay, and zero attempts throwing nothing.

@@ -43,7 +43,7 @@
             var exceptions = new List<Exception>();
             var timeoutInMiliseconds = initialTimeoutMiliseconds;
 
-            for (int i = 0; i < maxAttempts; i++)
+            for (int attemptNumber = 1; attemptNumber <= maxAttempts; attemptNumber++)
             {
                 try
                 {
@@ -55,20 +55,18 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(new RepeatableOperationException(i + 1, maxAttempts, ex));
+                    exceptions.Add(new RepeatableOperationException(attemptNumber, maxAttempts, ex));
 
                     // The last attempt throws at once, without a delay.
-                    if (i == maxAttempts - 1)
+                    if (attemptNumber == maxAttempts)
                     {
                         throw new AggregateException("All attempts finished with errors.", exceptions);
                     }
-                    else
-                    {
-                        await Task.Delay(timeoutInMiliseconds);
-                        // The delay grows after each wait and is truncated to int: with 100 ms and
-                        // 1.5 the waits are 100, 150, then 225 ms.
-                        timeoutInMiliseconds = (int)(timeoutInMiliseconds * timeoutMultiplier);
-                    }
+
+                    await Task.Delay(timeoutInMiliseconds);
+                    // The delay grows after each wait and is truncated to int: with 100 ms and
+                    // 1.5 the waits are 100, 150, then 225 ms.
+                    timeoutInMiliseconds = (int)(timeoutInMiliseconds * timeoutMultiplier);
                 }
             }
         }
